Starting an operation that the tracker already holds returns a profiler that nothing else can find, and announces that stray profiler to every invocation profiler as a new start. A repeated start should return the profiler already recording the operation, and invocation profilers should not be told about it again. Otherwise their data includes operations that never end. First starts must behave as they do now.

ResolvePartition builds a new OptionsSetGroupAttribute on every call, passes it to TryAdd and ignores the result. For an operation that is not yet registered this is fine. If the operation is already in operationProfilers, TryAdd returns false and leaves the old entry in place, but the method carries on with the new object. It hands that object to PublishGroup on each invocation profiler and gives it to the caller. The existing comment admits that the returned profiler is not tracked, which contradicts the documented promise that the result is the one recording data for the operation.

Take one operation started twice, with P1 built by the first call and P2 by the second. Today the dictionary keeps P1, the second caller receives P2, and each invocation profiler gets PublishGroup for both P1 and P2. The per-method and end calls look profilers up by operation, so they can only ever reach P1, and P2 is a start with no matching end. With the new lines the second call gets P1 back from GetOrAdd, sees that it is not the object it has just built, and returns P1 without reaching the loop. PublishGroup then runs once, for P1. An operation started only once gets its new profiler stored, published and returned, as before.

I considered letting the second start replace the stored entry, but that would throw away whatever P1 has recorded and leave P1 as the start without an end. A DispatcherOperation runs its delegate once, so a second start is a duplicate notification and not a new run, and the first profiler is the right one to keep. Checking the TryAdd result and then calling TryGetValue would also work in the simple case, but a reset between the two calls could remove the entry and leave nothing to return. GetOrAdd makes the decision and yields the stored profiler in one call.

Two threads starting the same operation together are covered too: one object is stored, both callers receive it, and only the thread whose object was stored publishes it. The other thread may return before that publishing has finished, which seems acceptable because it still holds the right profiler. After ShowActivator has cleared the dictionary, a further start counts as a first start and is published again. A duplicate start still constructs a profiler that is then dropped. The present code builds it as well, so this adds no cost, though I should check that the constructor has no outside effects.

The comments on the field and the method need to state the new rule. A test should start the same operation twice and assert that both calls return the same reference and that an invocation profiler sees one start. It should then end the operation and check that the same reference comes back, and also confirm that two different operations still get separate profilers and one start each.

@@ -28,8 +28,8 @@
         private UInt32 laggyThresholdMilliseconds;
         /// <summary>
         /// Keyed by operation so the per-method and end calls can find the profiler created at the
-        /// start; entries are removed on end, so unfinished operations stay until ShowActivator
-        /// clears them.
+        /// start; a repeated start finds that same profiler instead of adding another. Entries are
+        /// removed on end, so unfinished operations stay until ShowActivator clears them.
         /// </summary>
         private readonly ConcurrentDictionary<DispatcherOperation, OptionsSetGroupAttribute> operationProfilers =
                                                                                 new ConcurrentDictionary<DispatcherOperation, OptionsSetGroupAttribute>();
@@ -106,24 +106,34 @@
         }
 
         /// <summary>
-        /// Call at the start of dispatcher operation execution.
-        /// </summary>
-        /// <param name="operation"></param>
-        /// <returns>The operation profiler recording data for the dispatcher operation.</returns>
+        /// Call at the start of dispatcher operation execution. Calling it again for an operation
+        /// that is still registered has no further effect.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns>
+        /// The operation profiler recording data for the dispatcher operation; the one already
+        /// registered if the operation has been started before and has not ended yet.
+        /// </returns>
         [NotNull]
         public OptionsSetGroupAttribute ResolvePartition([NotNull] DispatcherOperation operation)
         {
-            // A new profiler is created on every call; if the operation is already registered,
-            // TryAdd keeps the old entry and the returned one is not tracked.
-            var operationProfiler = new OptionsSetGroupAttribute(operation);
-
-            this.operationProfilers.TryAdd(operation, operationProfiler);
+            // Only kept if the operation is not registered yet. GetOrAdd decides that atomically,
+            // so of two racing starts exactly one registers its profiler.
+            var newProfiler = new OptionsSetGroupAttribute(operation);
+            OptionsSetGroupAttribute operationProfiler = this.operationProfilers.GetOrAdd(operation, newProfiler);
+
+            if (!ReferenceEquals(operationProfiler, newProfiler))
+            {
+                // The operation was started before. Its invocation profilers have been or are being
+                // notified by that start, and a second one would never be matched by an end.
+                return operationProfiler;
+            }
 
             // This will result in all OperationProfilers calling the OperationStarted methods on any contained invocation profilers.
             foreach (PathTokenGroupAttribute invocationProfiler in this.invocationProfilers.AttachConnection)
             {
-                // Runs after registration so invocation profilers see an operation that the later
-                // calls can already find.
+                // Runs after registration, and only for the start that registered the profiler, so
+                // invocation profilers see an operation that the later calls can already find.
                 invocationProfiler.PublishGroup(operationProfiler);
             }
 
